The marked-node set that drives checkout, cancel and download can only grow. A node marked by mistake cannot be taken back out, and callers cannot ask whether a node is waiting or which nodes a run will touch. Marking is also spelling-sensitive: "/content/a", "/content/a/" and "\content\a" become separate entries, so one node can be checked out twice, and the backslash form reaches checkout and cancel unchanged. Callers need to unmark one node, drop everything still pending, and list or query pending nodes. Each spelling of a path should count as one node.

Today CQMarkNodeForOperation puts an entry into m_markNodePathMap under the exact string the caller passed. The key is the repository path and the value is a CQFileCache holding the local file path and the readOnly and withDeps flags. The only guard is that a key already marked and visited is left alone. An unvisited key is overwritten. Nothing in this part of the class ever takes an entry out again. The three run methods only walk the map, and the checkout and download loops flip entries to visited.

That leaves two gaps, and both belong to the same job of owning the marked set. The first is that the set has no management surface. A caller that marks the wrong node has no way to withdraw it before the next checkout. A caller that wants to show the user what is about to be checked out cannot read the pending entries. A caller also cannot ask whether a given node is already queued. The second gap is that the key is raw text, so the identity of a node depends on how the caller happened to spell it.

The spelling problem is concrete. Suppose "/content/a/" is marked and then "/content/a". Today these become two keys, with local paths ending in "\content\a\" and "\content\a". The checkout loop then builds two CheckoutInitTask instances for the same repository node. Suppose "\content\a" is marked instead. The key keeps its backslashes. CQDownloadAllNodes turns backslashes into forward slashes before it builds the CQNode. The checkout and cancel loops, however, hand the key to CheckoutInitTask and CancelCheckoutInit as it stands. So the same marked entry can reach the repository in two different forms, depending on which run picks it up.

I fix identity once, at the point of marking, instead of patching each loop. A private static helper brings a path into one canonical form. Backslashes become forward slashes, runs of slashes collapse to one, and a trailing slash is dropped unless the whole path is "/". CQMarkNodeForOperation runs the incoming nodePath through it before the visited check. That way the check, the local file path built from getWorkingApplicationDir, and the map key all agree. After that, "/content/a/", "/content/a", "//content//a" and "\content\a" all become the key "/content/a" with the local path working dir plus "\content\a". The second mark of an unvisited node replaces the first entry. That matches what already happens for an identical key, so the later readOnly and withDeps flags win. A null or empty path is returned unchanged, so the map sees exactly what it sees today for those inputs.

I considered normalising inside each loop, as the download loop already does with its Replace. That would mean three places to keep in step, and it would still leave duplicate keys in the map, so the duplication would survive. Normalising at the door also lets every new query method accept any spelling and land on the same entry. The Replace in CQDownloadAllNodes becomes a no-op for newly marked keys. I keep it, because entries may still be put into the map by other code in the class, and I adjust its comment so it stops implying that backslashed keys are the normal case.

For management I add four public members. CQUnmarkNodeForOperation removes one entry, visited or not, and reports whether there was anything to remove. Removing a visited entry is deliberate. Today a visited entry blocks a re-mark forever, and unmarking is the natural way to say "do this node again". CQUnmarkAllPendingNodes removes only the entries not yet visited and returns how many it dropped. I keep the visited entries in place because they carry the "already done, do not repeat" guard that the mark method relies on. Wiping the whole map is probably the business of ClearOperationState, which this code calls with false before every run; that still has to be checked, and I do not want to duplicate it. CQIsNodeMarked answers true only for an entry that exists and is unvisited, which is what "waiting for the next run" means. CQGetMarkedNodePaths returns the pending keys sorted ordinally, so the output is stable whatever order the map iterates in.

None of these take a cmsSession. The map is not keyed by session, and an unused parameter would suggest a scoping that does not exist. The existing status methods such as GetErrorMessage already set the precedent of session-free members on this interface.

All new readers and writers take a lock on m_markNodePathMap, the same object CQDownloadAllNodes locks while it walks the entries. Bulk removal uses the iterator's own remove, so the walk does not trip over its own changes. The checkout and cancel loops do not lock, and the mark method does not lock either. So unmarking from another thread while one of those loops is running can still disturb it. The intended use is between runs, which is how the existing callers drive the connector. I leave those loops' locking as it is, since changing it is outside this job.

Two existing comments become wrong or incomplete. The comment in the mark method says a visited path is skipped. It now also needs to say that unmarking lifts that. The comment in the checkout loop says each node is acted on once "until its entry is replaced". That was already loose, because the mark method never replaces a visited entry. With unmarking it has a real answer, which is removal followed by a fresh mark, so I reword it.

Existing callers keep working. A test that marks a clean path such as "/content/x" gets the identical key and local path it gets today, because normalisation leaves such a path alone. PathExist, the run methods, their return values and the status methods are untouched. The only observable change for current callers is that differently spelled marks of one node now collapse into one entry. That is exactly what the task asks for.

On the edge cases of the helper, "/" stays "/". "///" collapses to "/" and stays. A relative path like "content/a/" becomes "content/a", with no leading slash added, because inventing one could mask a caller bug rather than fix identity. Whitespace is not trimmed, because a space could be a legitimate part of a node name.

Tests should pin several things. Marking "/content/a/" and "\content\a" leaves one pending path, "/content/a", with the flags from the later call. CQIsNodeMarked is true for any spelling before a run and false after CQDownloadAllNodes has visited it. CQUnmarkNodeForOperation returns true once and then false. After unmarking a visited node, marking it again makes it pending. CQUnmarkAllPendingNodes leaves visited entries in place, so re-marking them is still skipped. CQGetMarkedNodePaths comes back sorted and empty after a full unmark.

@@ -185,8 +185,13 @@
     {
         CQConnectorUtil.WriteStringToLog("{CQMarkNodeForOperation} nodePath " + nodePath + " readOnly " + readOnly + " withDeps" + withDeps);
 
-        // A path that is already marked and visited is skipped. A path that is marked but not yet
-        // visited is replaced below by a new, unvisited cache entry.
+        // The same node can arrive as "/content/a", "/content/a/" or "\content\a". All spellings are
+        // stored under one repository path, so a node is never queued twice under different keys.
+        nodePath = NormalizeMarkedNodePath(nodePath);
+
+        // A path that is already marked and visited is skipped; unmarking it first allows it to be
+        // marked again. A path that is marked but not yet visited is replaced below by a new,
+        // unvisited cache entry.
         if (m_markNodePathMap.containsKey(nodePath) && ((CQFileCache)m_markNodePathMap.get(nodePath)).isVisited())
             return; //already visitied. dont repeat..
 
@@ -206,6 +211,53 @@
 
         CQConnectorUtil.WriteStringToLog("{CQMarkNodeForOperation} CQFileCache ");
         CQConnectorUtil.WriteStringToLog("Marked! Size is " + m_markNodePathMap.size(), nodePath);
+    }
+
+    // Removes a node from the marked set, whether or not it has been visited, so it is left out
+    // of the next checkout, cancel or download run and can be marked again afterwards.
+    // Input: Node Path (String)
+    // Output: Removed (TRUE) or Not Marked (FALSE)
+    public virtual bool CQUnmarkNodeForOperation(string nodePath)
+    {
+        string key = NormalizeMarkedNodePath(nodePath);
+        CQConnectorUtil.WriteStringToLog("{CQUnmarkNodeForOperation} nodePath " + key);
+
+        lock (m_markNodePathMap)
+        {
+            if (!m_markNodePathMap.containsKey(key))
+                return false;
+
+            m_markNodePathMap.remove(key);
+        }
+
+        CQConnectorUtil.WriteStringToLog("Unmarked! Size is " + m_markNodePathMap.size(), key);
+        return true;
+    }
+
+    // Removes every marked node that has not been visited yet. Visited entries stay, so they are
+    // still skipped when marked again.
+    // Input: NA
+    // Output: Number of entries removed (Integer)
+    public virtual int CQUnmarkAllPendingNodes()
+    {
+        int removed = 0;
+
+        lock (m_markNodePathMap)
+        {
+            Iterator markedIterator = m_markNodePathMap.entrySet().iterator();
+            while (markedIterator.hasNext())
+            {
+                Map.Entry markedEntry = (Map.Entry)markedIterator.next();
+                if (((CQFileCache)markedEntry.getValue()).isVisited())
+                    continue;
+
+                markedIterator.remove();
+                removed++;
+            }
+        }
+
+        CQConnectorUtil.WriteStringToLog("{CQUnmarkAllPendingNodes} removed " + removed + " size is " + m_markNodePathMap.size());
+        return removed;
     }
 
 
@@ -246,7 +298,8 @@
                 CQConnectorUtil.WriteStringToLog("{CQCheckoutAndDownloadAllNodes} cqFileCahe " + cqFileCache.getFilePath());
 
                 // Visited entries from an earlier run are skipped, so each marked node is acted on
-                // once until its entry is replaced.
+                // once until the entry is removed, for example by unmarking the node, and the node
+                // is marked again.
                 if (cqFileCache.isVisited())
                 {
                     CQConnectorUtil.WriteStringToLog("MARKED ENTRIES: Already visited", cqFileCache.getFilePath());
@@ -438,8 +491,9 @@
                     cqFileCache.setVisited(true);
                     m_newNodePathSet.add((string)markedEntry.getKey());
                     CQConnectorUtil.WriteStringToLog("UNMARKED ENTRIES: new size is: " + m_newNodePathSet.size(), (string)markedEntry.getKey());
-                    // Any backslashes in the key are changed to forward slashes before it is used
-                    // as a repository path.
+                    // Keys are stored with forward slashes when a node is marked. Any backslashes
+                    // still in the key are changed to forward slashes before it is used as a
+                    // repository path.
                     CQNode node = new CQNode(cmsSession, null, ((string)markedEntry.getKey()).Replace('\\', '/'), userId);
                     CQConnectorUtil.WriteStringToLog("{CQDownloadAllNodes} downloadNodeAndDependents entry.getKey()" + (string)markedEntry.getKey() + " node " + node.getPath());
                     downloadNodeAndDependents(cmsSession, node, ((string)markedEntry.getKey()).Replace('\\', '/'), isReadOnly);
@@ -496,6 +550,44 @@
 
     #endregion
 
+    #region - MarkedNodeQueries
+
+    // Input: Node Path (String)
+    // Output: Marked and waiting for the next run (TRUE) or not (FALSE)
+    public virtual bool CQIsNodeMarked(string nodePath)
+    {
+        string key = NormalizeMarkedNodePath(nodePath);
+
+        lock (m_markNodePathMap)
+        {
+            CQFileCache cacheEntry = (CQFileCache)m_markNodePathMap.get(key);
+            return cacheEntry != null && !cacheEntry.isVisited();
+        }
+    }
+
+    // Input: NA
+    // Output: Repository paths of the marked nodes not yet visited, sorted (String[])
+    public virtual string[] CQGetMarkedNodePaths()
+    {
+        List<string> paths = new List<string>();
+
+        lock (m_markNodePathMap)
+        {
+            Iterator markedIterator = m_markNodePathMap.entrySet().iterator();
+            while (markedIterator.hasNext())
+            {
+                Map.Entry markedEntry = (Map.Entry)markedIterator.next();
+                if (!((CQFileCache)markedEntry.getValue()).isVisited())
+                    paths.Add((string)markedEntry.getKey());
+            }
+        }
+
+        paths.Sort(StringComparer.Ordinal);
+        return paths.ToArray();
+    }
+
+    #endregion
+
     #region - Status
 
     public virtual string GetErrorMessage()
@@ -522,4 +614,26 @@
 
     #endregion
 
+    #region - MarkedNodePathHelpers
+
+    // Brings a node path into the form used as a key in m_markNodePathMap: backslashes become
+    // forward slashes, repeated slashes are collapsed and a trailing slash is dropped, except for
+    // the root path "/". A null or empty path is returned unchanged.
+    private static string NormalizeMarkedNodePath(string nodePath)
+    {
+        if (string.IsNullOrEmpty(nodePath))
+            return nodePath;
+
+        string normalized = nodePath.Replace('\\', '/');
+        while (normalized.Contains("//"))
+            normalized = normalized.Replace("//", "/");
+
+        if (normalized.Length > 1 && normalized[normalized.Length - 1] == '/')
+            normalized = normalized.Substring(0, normalized.Length - 1);
+
+        return normalized;
+    }
+
+    #endregion
+
 }
